The connector methods of the K-series handler hand back whatever handler they replace, so a caller can put it back later. That works only when something was registered before. If the command type, message type or key had no handler, the caller gets null, and passing that null back stores an empty entry instead of clearing the slot. A temporary handler for a new type or key can therefore never be cleanly withdrawn. Passing the returned value back to any of the three methods should restore the earlier state, including having no handler at all.

The three connector methods, AddCustomCommandHandler, AddCustomOperationHandler and AddCustomHandler, share one contract: install a callback, and return the one that was there, or null when there was none. The comment in the command version says the old callback is returned so a caller can restore it. That promise holds for a type that already had a handler. It does not hold for a type that had none, because the value handed back is then null and none of the methods treats null as "nothing registered".

In the command version, any existing entry is read into result and removed, and then m_CommandsRegistry.Add runs unconditionally with the callback cast to OutgoingHandlerCallback. Casting a null reference succeeds, so a null argument is stored as the value for that type. The operation version does the same with IncomingHandlerCallback. The third method adds customHandlerCallback straight after its removal step, again without asking whether there is a callback to add. An entry with no callback behind it is worse than no entry, since a lookup by key finds it and the dispatching code probably goes on to call it.

Take a command type X that has no handler. Installing H for X returns null. Passing that null back returns H, as it should, but leaves X in the table with a null callback, where before the first call X was absent. With the new condition the second call still returns H, and X is absent again, which is exactly the starting state. For contrast, take a type Y that already has A. Installing B returns A, and passing A back returns B and leaves A registered. That sequence gives the same result under both forms, because a non-null callback still reaches the same Add call.

AddCustomHandler has a further consequence. It decides whether to remove by testing whether registry[t] gave a non-null delegate. Suppose a key starts out free, gets H, and is then handed null. The key now exists with a null value. A third call with H2 reads null, skips the removal and calls Add for a key that is already there. Assuming the registries are ordinary dictionaries, as the indexer, Remove and Add calls suggest, that Add throws an ArgumentException. So one attempted undo probably blocks the key for good. Once null is no longer stored, the third call finds the key free and succeeds.

I considered separate removal methods, one per connector. They would work, but they would push a branch onto every caller: if the returned value is null then remove, otherwise add it back. The methods already return the one value that describes the previous state, so the simplest contract is that this value can always go straight back in. It also keeps the public surface as it is, with no new members to learn or to keep consistent across three tables.

The mechanics are small. Each method keeps its lock, its removal step and its return value, and only the Add call becomes conditional on a non-null callback. The removal and the decision not to add sit inside the same lock, so another caller that locks the same registry never sees a half-finished withdrawal. The return value of a withdrawal is the handler that was taken out, or null when the slot was already empty, so withdrawing twice is harmless and the second call simply returns null.

The delegate parameters need to become nullable, since null is now a documented argument and the return type is already Delegate?. This is compatible: callers passing a plain Delegate still compile, and the annotation does not alter the runtime signature. If an interface declares these methods with a non-nullable parameter, accepting more in the implementation is allowed. The handler is created with a parameterless constructor by the plugin, and another protocol handler only tests for its type, so neither is touched by this.

One behaviour I deliberately leave alone is a delegate of the wrong type. In the command and operation methods the cast still throws after the old entry has been removed, just as today. That is a separate question from undoing a registration, and changing the order there would alter something nobody has asked for here. The exception for a bad delegate therefore stays the same.

The comments need attention too. The file header says the connector methods swap an entry and hand back the old one, which is still true but now incomplete, so it should state the round trip. The public methods have no documentation, and since null gains a meaning, each should say so for callers. The inner comment in AddCustomHandler says the new callback is simply added when the lookup yields null, which no longer covers every case.

Tests should cover each of the three methods with the same pair of sequences: free slot, install, pass the result back, and check that the slot is free again; and occupied slot, install, pass the result back, and check that the first handler is in place. For AddCustomHandler I would add a third installation after the withdrawal, to pin down that the key stays usable. A withdrawal on a free slot should return null and leave it free. The tables are probably shared between instances, so the tests should use types and keys of their own.

@@ -6,7 +6,8 @@
  * commands into outgoing messages and request/response pairs into operations through type-keyed
  * tables. The Initialize* methods must fill those tables before any lookup, and the
  * inner-component tables must exist before the KAESOP, KDSP and KFRONT tables are filled. The
- * connector methods swap a table entry at run time and hand back the one they replaced.
+ * connector methods swap a table entry at run time and hand back the one they replaced; passing
+ * that result back in, null included, restores the previous entry or the absence of one.
  */
 using DalroVio.Audio.Network.Protocols.RCP.Messages.Incoming.KSeries;
 using DalroVio.Audio.Network.Protocols.RCP.Messages.Incoming.KSeries.KDSP;
@@ -413,7 +414,14 @@
         #endregion
         #region Connector Methods
 
-        public Delegate? AddCustomCommandHandler(Type t, Delegate commandHandlerCallback)
+        /// <summary>
+        /// Registers a handler for a command type, replacing the current one if there is any.
+        /// Passing the returned value back in restores the previous state
+        /// </summary>
+        /// <param name="t">The command type</param>
+        /// <param name="commandHandlerCallback">The new handler, or null to leave the type without a handler</param>
+        /// <returns>The handler that was registered before, or null if there was none</returns>
+        public Delegate? AddCustomCommandHandler(Type t, Delegate? commandHandlerCallback)
         {
             Delegate? result = null;
             lock (m_CommandsRegistry)
@@ -425,13 +433,25 @@
                     result = m_CommandsRegistry[t];
                     m_CommandsRegistry.Remove(t);
                 }
-                // The delegate must be an OutgoingHandlerCallback or the cast throws; the replaced
-                // callback, or null when there was none, is returned so a caller can restore it.
-                m_CommandsRegistry.Add(t, (OutgoingHandlerCallback) commandHandlerCallback);
+                // A null callback leaves the type unregistered. Anything else must be an
+                // OutgoingHandlerCallback or the cast throws; the replaced callback, or null when
+                // there was none, is returned so that passing it back in undoes this call.
+                if (commandHandlerCallback != null)
+                {
+                    m_CommandsRegistry.Add(t, (OutgoingHandlerCallback) commandHandlerCallback);
+                }
             }
             return result;
         }
-        public Delegate? AddCustomOperationHandler(Type t, Delegate operationHandlerCallback)
+
+        /// <summary>
+        /// Registers a handler for an incoming message type, replacing the current one if there is any.
+        /// Passing the returned value back in restores the previous state
+        /// </summary>
+        /// <param name="t">The incoming message type</param>
+        /// <param name="operationHandlerCallback">The new handler, or null to leave the type without a handler</param>
+        /// <returns>The handler that was registered before, or null if there was none</returns>
+        public Delegate? AddCustomOperationHandler(Type t, Delegate? operationHandlerCallback)
         {
             Delegate? result = null;
             lock (m_OperationsRegistry)
@@ -441,13 +461,25 @@
                     result = m_OperationsRegistry[t];
                     m_OperationsRegistry.Remove(t);
                 }
-                // Same replace-and-return pattern as for commands, but the delegate must be an
-                // IncomingHandlerCallback.
-                m_OperationsRegistry.Add(t, (IncomingHandlerCallback) operationHandlerCallback);
+                // Same replace-and-return pattern as for commands, null included, but a non-null
+                // delegate must be an IncomingHandlerCallback.
+                if (operationHandlerCallback != null)
+                {
+                    m_OperationsRegistry.Add(t, (IncomingHandlerCallback) operationHandlerCallback);
+                }
             }
             return result; 
         }
-        public Delegate? AddCustomHandler(Enum registryIdentifier, object t, Delegate customHandlerCallback)
+
+        /// <summary>
+        /// Registers a handler in the given registry, replacing the current one if there is any.
+        /// Passing the returned value back in restores the previous state
+        /// </summary>
+        /// <param name="registryIdentifier">The registry to change</param>
+        /// <param name="t">The key within that registry</param>
+        /// <param name="customHandlerCallback">The new handler, or null to leave the key without a handler</param>
+        /// <returns>The handler that was registered before, or null if there was none</returns>
+        public Delegate? AddCustomHandler(Enum registryIdentifier, object t, Delegate? customHandlerCallback)
         {
             // The enum value picks one of the registries held in m_registries, and the key t is
             // passed as an object so it can be a byte code or a type depending on that registry.
@@ -456,11 +488,14 @@
             lock (registry)
             {
                 // The current entry is read as a nullable delegate; when the lookup yields null
-                // nothing is removed and the new callback is simply added, otherwise the old one
-                // is removed, replaced and returned.
+                // nothing is removed, otherwise the old one is removed and returned. The new
+                // callback is then added, unless it is null, which leaves the key unregistered.
                 result = ((Delegate?)registry[t]);
                 if (result != null) registry.Remove(t);
-                registry.Add(t, customHandlerCallback);
+                if (customHandlerCallback != null)
+                {
+                    registry.Add(t, customHandlerCallback);
+                }
             }
             return result;
         }
